The key-16 table style can only be built in one theme color. Its theme index is fixed inside the factory, so a workbook that wants the same layout in another of its theme's accent colors has to do without it or gain yet another near-identical factory method. Let code that builds this style choose which accent color of the workbook theme it uses, and reject an index that is not an accent color. Anyone who makes no choice must get exactly the style they get today, and the neutral parts of the layout should stay neutral.

CreateStyleSet16 takes only a workbook and writes the literal 6 into every call that carries its accent. Counting them, there are fifteen: three in each of formats 0 and 1, one in format 3, two in the BlankRow format, and three in each of the last two formats. Nothing outside the method can influence that number, so the layout and the color are welded together, although only the color is a matter of taste.

The summary already says the method has the same structure as CreateStyleSet2Accent, with another theme index and key. So the present way to obtain another color is to copy the whole method and replace one digit. That is a poor price for a choice that amounts to one integer, and each copy is another place where the reverse pairing of formats and elements has to be kept right.

I make the index an argument called accent, with a default of 6, and pass it wherever the literal stands now. An optional parameter suits this better than a second method: the body exists once, and a caller that names only the workbook still compiles. I know of one such caller, NamedItemCollection3, which returns CreateStyleSet16(this.owner); it keeps getting the theme 6 style without being touched.

I considered a shared private builder that would serve CreateStyleSet2Accent and this method together. It would remove more repetition, but it would rewrite methods whose results nobody wants to change, for a feature that needs only one of them. Keeping the option on CreateStyleSet16 leaves the step small and easy to compare with what stands there.

With the workbook alone, format 0 today passes theme 6 with 0.7999816888943144 to slots 1 and 2, and theme 6 with 0.3999755851924192 to its key-colored slot 0 call. With the default those three calls receive the same values in the same order. With accent set to 8, they receive theme 8 and the same two trailing values, so the tint relations within the layout carry over. Today there is no way to ask for that at all, since the method accepts no second argument.

The BlankRow format is the one that could be missed, because its two key-colored calls use 0d rather than 0.3999755851924192. They belong to the accent just as much: if they kept the literal 6, a style built with accent 8 would mix two accents. Under the new lines both follow the argument and keep their 0d. Format 3 is the other small one, with a single accent call after its theme 1 call, and it follows as well.

Some calls must not follow. The theme 1 calls in slot 0 are the same whatever accent is in use, and the comment on the FirstColumn format says that its theme 0 values match those in the other eleven-format methods. I leave these neutral colors alone. That comment does speak of not depending on theme 6, though, which would be too narrow once the index varies, so it should speak of the accent instead.

An open integer needs limits. In a workbook theme the accent colors sit at indexes 4 to 9; lower ones are the text and background colors, and higher ones are the hyperlink colors. I therefore throw ArgumentOutOfRangeException for anything below 4 or above 9, before any format is created. An accent of 3 or 10 fails at once with the offending value in the exception, while 4 and 9 are both accepted. Silently falling back to 6 would hide the mistake and return a style the caller did not ask for.

I write the exception type with its System prefix instead of adding a using directive. It is the only thing the method needs from that namespace, and this avoids any chance of a short name in this file becoming ambiguous.

The key stays at 16 whatever the accent. It feeds CellsColor.b for the formats and for the TableStyle, and the summary promises that value for every style built here; an accent choice gives no reason to alter it. Two styles with different accents in one workbook therefore carry the same CellsColor.b("", 16) result. Whether the place that collects the styles minds that probably depends on how it tells them apart, and that should be checked before a caller registers two of them side by side.

The comments need care too. The opening comment claims that key is the only value shared between the steps of a method, which stops being true once an argument runs through most of the formats, so it has to mention the accent. The summary should state which formats follow the argument and which do not, because that is the part a caller cannot guess from a parameter name. One typing point also deserves a look: the theme index is passed only as a literal today, and the receiving parameter of apam is probably a plain int, which the compiler will confirm straight away.

A test should pin down three things. Building with the workbook alone and building with accent 6 must give the same formats, so the default cannot drift. Building with 4, 8 and 9 should put that index in all fifteen accent calls, BlankRow's included, while the theme 0 and theme 1 colors stay as they are. Finally, 3 and 10 must each raise ArgumentOutOfRangeException naming accent, which fixes both ends of the range exactly.

@@ -4,9 +4,11 @@
  * binds them to table style elements on a new TableStyle, which it returns. In every method the
  * formats are stored in xfExts in creation order through the counter i, and the binding step reads
  * the array from the highest index down, so the last format built goes to the first element
- * listed. The local int key is the only value shared between the steps of a method, because it
- * feeds every CellsColor.b call and the TableStyle constructor. The methods share no state and can
- * be called in any order, and each call returns new objects tied to the given workbook.
+ * listed. The local int key is shared between the steps of a method, because it feeds every
+ * CellsColor.b call and the TableStyle constructor. CreateStyleSet16 also shares its accent
+ * argument between the formats that carry the accent color; no other method takes a color from its
+ * caller. The methods share no state and can be called in any order, and each call returns new
+ * objects tied to the given workbook.
  */
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
@@ -507,12 +509,28 @@
 	}
 
 	/// <summary>
-	/// Has the same structure as CreateStyleSet2Accent, with theme index 6 and key 16. A style
-	/// built here carries CellsColor.b("", 16) both on the TableStyle and on its key-colored format
-	/// calls.
+	/// Has the same structure as CreateStyleSet2Accent, with key 16 and a theme index that the
+	/// caller can choose. A style built here carries CellsColor.b("", 16) both on the TableStyle
+	/// and on its key-colored format calls, whichever index is chosen.
 	/// </summary>
-	internal static TableStyle CreateStyleSet16(Workbook2 workbook)
+	/// <param name="workbook">The workbook that the style and its formats are tied to.</param>
+	/// <param name="accent">
+	/// Theme index of the accent color, from 4 to 9; 6 when omitted. It is used by the fills of
+	/// formats 0, 1, 9 and 10 and by the key-colored calls of formats 0, 1, 3, 5, 9 and 10.
+	/// Formats 6 to 8 keep theme 0 for every accent.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// accent is below 4 or above 9.
+	/// </exception>
+	internal static TableStyle CreateStyleSet16(Workbook2 workbook, int accent = 6)
 	{
+		// Theme indexes below 4 are the text and background colors, and those above 9 are the
+		// hyperlink colors. The check runs before any CellFormat7 is created.
+		if (accent < 4 || accent > 9)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(accent), accent, "The accent theme index must be from 4 to 9.");
+		}
+
 		CellFormat7 xf;
 		TableStyle style;
 		int i = 0;
@@ -526,39 +544,41 @@
 		xf = new CellFormat7(workbook);
 		xfExts[i++] = xf;
 		xf.apam(FillPattern4.Solid);
-		xf.apam(1, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(2, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, 6, 0.3999755851924192);
-
-		xf = new CellFormat7(workbook);
-		xfExts[i++] = xf;
-		xf.apam(FillPattern4.Solid);
-		xf.apam(1, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(2, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, 6, 0.3999755851924192);
-
-		xf = new CellFormat7(workbook);
-		xfExts[i++] = xf;
-		xf.apbm().ntl(true);
-		xf.apam(0, ColorKind.Theme, 1, 0d);
-
-		xf = new CellFormat7(workbook);
-		xfExts[i++] = xf;
-		xf.apbm().ntl(true);
-		xf.apam(0, ColorKind.Theme, 1, 0d);
-		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, 6, 0.3999755851924192);
-
-		xf = new CellFormat7(workbook);
-		xfExts[i++] = xf;
-		xf.apbm().ntl(true);
-		xf.apam(0, ColorKind.Theme, 1, 0d);
-
-		xf = new CellFormat7(workbook);
-		xfExts[i++] = xf;
-		xf.apbm().ntl(true);
-		xf.apam(0, ColorKind.Theme, 1, 0d);
-		xf.apam(5, CellsColor.b("", key), ColorKind.Theme, 6, 0d);
-		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, 6, 0d);
+		xf.apam(1, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(2, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, accent, 0.3999755851924192);
+
+		xf = new CellFormat7(workbook);
+		xfExts[i++] = xf;
+		xf.apam(FillPattern4.Solid);
+		xf.apam(1, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(2, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, accent, 0.3999755851924192);
+
+		xf = new CellFormat7(workbook);
+		xfExts[i++] = xf;
+		xf.apbm().ntl(true);
+		xf.apam(0, ColorKind.Theme, 1, 0d);
+
+		xf = new CellFormat7(workbook);
+		xfExts[i++] = xf;
+		xf.apbm().ntl(true);
+		xf.apam(0, ColorKind.Theme, 1, 0d);
+		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, accent, 0.3999755851924192);
+
+		xf = new CellFormat7(workbook);
+		xfExts[i++] = xf;
+		xf.apbm().ntl(true);
+		xf.apam(0, ColorKind.Theme, 1, 0d);
+
+		xf = new CellFormat7(workbook);
+		xfExts[i++] = xf;
+		xf.apbm().ntl(true);
+		xf.apam(0, ColorKind.Theme, 1, 0d);
+		// BlankRow takes the accent at 0d in slots 5 and 0, where the other key-colored accent
+		// calls in this method pass 0.3999755851924192.
+		xf.apam(5, CellsColor.b("", key), ColorKind.Theme, accent, 0d);
+		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, accent, 0d);
 
 		xf = new CellFormat7(workbook);
 		xfExts[i++] = xf;
@@ -567,7 +587,7 @@
 		xf.apam(2, ColorKind.Theme, 0, -0.1499984740745262);
 
 		// The FirstColumn format uses theme 0 values identical to those in the other eleven-format
-		// methods, so it does not depend on theme 6.
+		// methods, so it does not depend on accent.
 		xf = new CellFormat7(workbook);
 		xfExts[i++] = xf;
 		xf.apam(FillPattern4.Solid);
@@ -587,18 +607,18 @@
 		xf.apbm().ntl(true);
 		xf.apam(0, ColorKind.Theme, 1, 0d);
 		xf.apam(FillPattern4.Solid);
-		xf.apam(1, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(2, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(5, CellsColor.b("", key), ColorKind.Theme, 6, 0.3999755851924192);
-
-		xf = new CellFormat7(workbook);
-		xfExts[i++] = xf;
-		xf.apbm().ntl(true);
-		xf.apam(0, ColorKind.Theme, 1, 0d);
-		xf.apam(FillPattern4.Solid);
-		xf.apam(1, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(2, ColorKind.Theme, 6, 0.7999816888943144);
-		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, 6, 0.3999755851924192);
+		xf.apam(1, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(2, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(5, CellsColor.b("", key), ColorKind.Theme, accent, 0.3999755851924192);
+
+		xf = new CellFormat7(workbook);
+		xfExts[i++] = xf;
+		xf.apbm().ntl(true);
+		xf.apam(0, ColorKind.Theme, 1, 0d);
+		xf.apam(FillPattern4.Solid);
+		xf.apam(1, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(2, ColorKind.Theme, accent, 0.7999816888943144);
+		xf.apam(0, CellsColor.b("", key), ColorKind.Theme, accent, 0.3999755851924192);
 
 		// Reverse pairing again, from xfExts[0] for TotalRow through xfExts[10] for
 		// FirstHeaderCell. Any change to the number of blocks above must be mirrored both in the
